CheckTemplateMatch gives up with an exception as soon as it meets more than one of anything. A candidate or template made of several atomic facts raises before the prover can be asked, and the search over left-hand subsets raises as soon as a second subset implies the template, which is the normal case once a single element is enough.

Both overloads should answer instead. Conjunctions should match regardless of atom order, with a template variable meaning the same thing in every atom, and the search should return the smallest sufficient subset. Single-atom verdicts must stay as they are.

CheckTemplateMatch has two overloads, and each refuses a plural. The element overload reads the atomic facts of both sides and throws unless each side has exactly one. The list overload meets every enumerated subset of the left-hand elements, asks the prover whether that meet implies the template, and throws when a second subset succeeds. Neither exception reports a malformed input. Both report that the code has no policy for a perfectly ordinary one.

The first refusal costs more than a missed pattern. The summary on tryMatchingStrategies says the syntactic check runs first and the prover is asked only if it fails. An exception is not a failure in that sense, so a conjunction never reaches the prover, even though implication between conjunctions is what a prover handles well. The cheap check blocks the strong one.

The second refusal is worse than it looks, because implication is monotone. If a alone implies the template, then a ∧ b implies it too, since adding a conjunct only strengthens the left side. With lhs [a, b], and an enumerator that yields [a], [b] and [a, b], which its use here suggests, the search finds [a], then finds [a, b], and throws "Already matched. More than one not supported as yet." Only a match that needs the whole list, or a list of one element, is sure to escape this.

For the search I want the smallest implying subset. It names the facts that are really needed, and the supersets that match only by monotonicity stop being a conflict. When two subsets of the same size both imply the template, I keep the first one enumerated. That is arbitrary but deterministic for a given enumeration order, and I state it in the comment so nobody reads more into it.

I do not want to assume the enumerator goes from small to large. The loop therefore skips a subset only when a match is already held and the new subset is not strictly smaller. Any smaller one is still met and checked, so the result is the minimum in every order. As a side effect, the prover is not asked about subsets that could not improve the answer. Stopping at the first success would be shorter, but it is correct only if the order is by size.

For [a, b] with a sufficient, the new lines return true with [a]. If the order were [a, b] first, that pair would be held until [a] arrives and replaces it. Where exactly one subset implies the template the same subset comes back as today, and where none does the answer is still negative.

For atoms, the existing exception text already suggests trying permutations. Each template atom should be matched by its own candidate atom. The candidate may have atoms left over, because the question is whether the left side is strong enough, and extra conjuncts never weaken it. A template with more atoms than the candidate cannot be covered one to one, so the syntactic answer is false and the prover decides.

Pairing atoms independently through ExprGetter.matchTemplate is not enough, though. It returns only a bool, so it cannot say what a template variable was matched with. If it lets a variable stand for another term, which its name suggests but which I still have to check, then a template a[k] = 0 ∧ b[k] = 0 could accept a[i] = 0 ∧ b[j] = 0 atom by atom, with k meaning i in one place and j in the other. That is a wrong yes, and a wrong yes skips the prover.

So for templates of several atoms I walk each accepted pair in parallel and record what each template variable stands for. The first occurrence fixes the term and later occurrences must equal it. In the example above, k is bound to i by the first atom and the second is rejected; with b[i] = 0 instead, it is accepted. Compound terms must have equal operators and argument counts, and any other term must be equal. If matchTemplate accepts something by a looser route, such as swapped sides that my walk cannot follow, the result is false and the prover still gets its turn. Being too strict costs a query; being too loose costs soundness.

This consistency requirement decides the algorithm. Without it, a polynomial bipartite matching would do, since one pairing would not affect another. With shared variables, an early choice can rule out a later one, so I use backtracking over unused candidate atoms, with a fresh copy of the bindings at each step so that undoing a choice needs no bookkeeping. The worst case is exponential in the number of atoms, but templates are probably short and most pairs are rejected at once.

Take candidate x = 3 ∧ y = 4 and template y = 4 ∧ x = 3. Today both counts are 2, so the call throws "We do not know how to match more than one atomic fact." Under the new lines, y = 4 cannot settle on x = 3, because 4 and 3 differ, so it takes the second candidate atom and binds y to y. Then x = 3 takes the first atom and binds x to x, and the verdict is true, provided matchTemplate accepts identical expressions, as it surely should.

A one-atom template keeps its present rule. I ask matchTemplate with the flag false and do not apply the variable walk, because there is no second atom to disagree with and the walk could reject something accepted today. For one atom on each side the verdict is therefore the same call with the same arguments. If the candidate has several atoms, any one that matches is enough.

An element without atoms also throws today, since zero is not one. It is tempting to call an empty template trivially matched, but I do not know whether an empty list always stands for true in this domain; an unsatisfiable element might have one too. Returning false leaves the decision to the prover. These verdicts are cached like the others, which is right because the cache holds the syntactic answer only. The comments that promise an exception, and the cache summary that speaks of single atoms, have to change with the behaviour.

Tests should pin the unchanged one-to-one verdict, a reordered conjunction, a candidate with a spare atom, a template longer than its candidate, and the shared-variable pair in both its accepted and rejected forms. One case should need backtracking, where the first candidate for the first template atom leaves nothing for the second. For the search, they should cover a single sufficient element among several, two equally small subsets, a match that needs every element, and no match at all.

@@ -1,8 +1,9 @@
 /*
- * Decides whether constraint elements match a template, either by pattern-matching single atomic
- * facts or by asking a TheoremProver for implication, and caches answers per argument pair. The
- * list overload searches subsets of left-hand elements for the one whose meet implies a right-hand
- * template. Helpers reshape facts before matching: they collapse a variable shared by two atoms,
+ * Decides whether constraint elements match a template, either by pattern-matching their atomic
+ * facts or by asking a TheoremProver for implication, and caches answers per argument pair.
+ * Conjunctions are matched atom by atom, in any order. The list overload searches subsets of
+ * left-hand elements for the smallest one whose meet implies a right-hand template.
+ * Helpers reshape facts before matching: they collapse a variable shared by two atoms,
  * strip array updates, and pick unconditional facts that read the same array cells as a template.
  * The only constructor is private and fixes the prover every check uses.
  */
@@ -23,14 +24,14 @@
         private TheoremProver Prover;
 
         /// <summary>
-        /// Cache of single-atom template verdicts keyed by the (candidate, matchbase) pair; false
-        /// verdicts are stored too.
+        /// Cache of syntactic template verdicts keyed by the (candidate, matchbase) pair, whatever
+        /// their number of atoms; false verdicts are stored too. Prover answers are not kept here.
         /// </summary>
         private Dictionary<Pair<CDomElem, CDomElem>, bool> MemoizedSingletonMatches;
 
         /// <summary>
         /// Cache of subset-search results keyed by the right-hand template and the left-hand list;
-        /// the value holds the verdict and the matching subset, or null when none matched.
+        /// the value holds the verdict and the smallest matching subset, or null when none matched.
         /// </summary>
         private Dictionary<Pair<CDomElem, EqList<CDomElem>>, Pair<bool, List<CDomElem>>> MemoizedTransitiveMatches;
         #endregion
@@ -46,9 +47,9 @@
 
         #region Private Methods Which Try Matching
         /// <summary>
-        /// The syntactic check runs first and the prover is asked only if it fails. Because
-        /// CheckTemplateMatch throws unless both sides have exactly one atomic fact, multi-atom
-        /// inputs raise an exception before the prover is reached.
+        /// The syntactic check runs first and the prover is asked only if it fails. This holds for
+        /// any number of atomic facts on either side: whatever CheckTemplateMatch cannot match by
+        /// shape alone is decided by the prover.
         /// </summary>
         private bool tryMatchingStrategies(CDomElem left, CDomElem right)
         {
@@ -63,6 +64,10 @@
             return matches;
         }
 
+        /// <summary>
+        /// Looks for the smallest subset of lhs whose meet implies rhs. Among implying subsets of
+        /// equal size the first one enumerated is taken. outLHS is null when no subset implies rhs.
+        /// </summary>
         private bool CheckTemplateMatch(List<CDomElem> lhs, CDomElem rhs, out List<CDomElem> outLHS)
         {
             Pair<CDomElem, EqList<CDomElem>> memoArgs = new Pair<CDomElem, EqList<CDomElem>>(rhs, new EqList<CDomElem>(lhs));
@@ -80,19 +85,22 @@
 
             // Each enumerated subset is met into one element and checked against rhs; reading
             // subset[0] requires every enumerated subset to be non-empty. Example: for lhs [a, b]
-            // where only a ∧ b implies rhs, outLHS is [a, b]; a second implying subset throws
-            // instead.
+            // where only a ∧ b implies rhs, outLHS is [a, b]; where a alone implies rhs, so does
+            // a ∧ b, and outLHS is [a].
             foreach (List<CDomElem> subset in new SubsetEnumerator<CDomElem>(lhs, false))
             {
+                // Only a strictly smaller subset can improve on the match already held. No order
+                // of enumeration is assumed.
+                if (matched && subset.Count >= outIfMatched.Count)
+                    continue;
+
                 CDomElem subSetsMeet = subset[0];
                 for (int i = 1; i < subset.Count; i++)
                     subSetsMeet = subSetsMeet.Meet(subSetsMeet, subset[i]);
 
                 if (this.Prover.CheckImplication(subSetsMeet, rhs))
                 {
-                    if (matched)
-                        throw new Exception("Already matched. More than one not supported as yet.");
-
+                    // Either the first match, or one smaller than the match held so far.
                     outIfMatched = new List<CDomElem>(subset);
                     matched = true;
                 }
@@ -107,12 +115,16 @@
             return matched;
         }
 
+        /// <summary>
+        /// Compares the atoms of both sides by shape only, without the prover. A false verdict
+        /// means that no syntactic match was found, not that the implication does not hold.
+        /// </summary>
         private bool CheckTemplateMatch(CDomElem candidateElem, CDomElem matchbaseElem)
         {
             Pair<CDomElem, CDomElem> memoArgs = new Pair<CDomElem, CDomElem>(candidateElem, matchbaseElem);
 
-            // A verdict is cached only after it is computed; the multi-atom exception below leaves
-            // no entry, so such inputs throw on every call.
+            // Verdicts are cached for every number of atoms, so the search for a pairing of atoms
+            // runs once per pair of arguments.
             if (this.MemoizedSingletonMatches.ContainsKey(memoArgs))
                 return this.MemoizedSingletonMatches[memoArgs];
 
@@ -120,23 +132,114 @@
             GDCandUFSElement matchbase = matchbaseElem as GDCandUFSElement;
             
 
-            if (matchbase.GetAtomicFacts(SaturationFlag.NoSaturation).Count != 1
-                ||
-                candidate.GetAtomicFacts(SaturationFlag.NoSaturation).Count != 1
-                )
-                throw new Exception("We do not know how to match more than one atomic fact." +
-                    "Although, this should not be too difficult if you allow for checking permutations." +
-                    "Basically, given exponential time, we can do anything!");
-
-            GDCandUFSAtomicElement candidateFact = candidate.GetAtomicFacts(SaturationFlag.NoSaturation)[0] as GDCandUFSAtomicElement;
-            GDCandUFSAtomicElement matchbaseFact = matchbase.GetAtomicFacts(SaturationFlag.NoSaturation)[0] as GDCandUFSAtomicElement;
-            // The single atom of each side is converted to an expression and compared by
-            // ExprGetter.matchTemplate with its flag set to false.
-            bool verdict = ExprGetter.matchTemplate(candidateFact.ToExpr(), matchbaseFact.ToExpr(), false);
+            bool verdict = this.matchAtoms(this.getAtomExprs(candidate), this.getAtomExprs(matchbase));
 
             this.MemoizedSingletonMatches.Add(memoArgs, verdict);
 
             return verdict;
+        }
+
+        /// <summary>
+        /// The unsaturated atoms of an element as expressions, in the order the element gives them.
+        /// </summary>
+        private List<Expr> getAtomExprs(GDCandUFSElement element)
+        {
+            return element.GetAtomicFacts(SaturationFlag.NoSaturation).ConvertAll<Expr>(
+                delegate(IAtomicFact fact) { return (fact as GDCandUFSAtomicElement).ToExpr(); }
+            );
+        }
+
+        /// <summary>
+        /// True if every matchbase atom can be given a candidate atom of its own that matches it.
+        /// Candidate atoms may be left over, since further conjuncts only strengthen the candidate.
+        /// </summary>
+        private bool matchAtoms(List<Expr> candidateAtoms, List<Expr> matchbaseAtoms)
+        {
+            // A matchbase without atoms offers no pattern to compare, so it is not called a match.
+            if (matchbaseAtoms.Count == 0 || matchbaseAtoms.Count > candidateAtoms.Count)
+                return false;
+
+            // With a single matchbase atom there is no other atom its variables have to agree
+            // with, and the verdict of ExprGetter.matchTemplate stands on its own.
+            if (matchbaseAtoms.Count == 1)
+                return candidateAtoms.Exists(
+                    delegate(Expr atom) { return ExprGetter.matchTemplate(atom, matchbaseAtoms[0], false); }
+                );
+
+            return this.assignAtoms(candidateAtoms, matchbaseAtoms, 0,
+                new bool[candidateAtoms.Count], new Dictionary<Expr, Expr>());
+        }
+
+        /// <summary>
+        /// Backtracking search which pairs the matchbase atoms from position next onwards with
+        /// candidate atoms not yet taken. The bindings tell what the variables of the matchbase
+        /// atoms before next stand for.
+        /// </summary>
+        private bool assignAtoms(List<Expr> candidateAtoms, List<Expr> matchbaseAtoms, int next,
+            bool[] taken, Dictionary<Expr, Expr> bindings)
+        {
+            if (next == matchbaseAtoms.Count)
+                return true;
+
+            for (int i = 0; i < candidateAtoms.Count; i++)
+            {
+                if (taken[i] || !ExprGetter.matchTemplate(candidateAtoms[i], matchbaseAtoms[next], false))
+                    continue;
+
+                // Bindings are extended on a copy, so a choice that fails leaves no trace.
+                Dictionary<Expr, Expr> extended = new Dictionary<Expr, Expr>(bindings);
+                if (!this.bindVariables(candidateAtoms[i], matchbaseAtoms[next], extended))
+                    continue;
+
+                taken[i] = true;
+                if (this.assignAtoms(candidateAtoms, matchbaseAtoms, next + 1, taken, extended))
+                    return true;
+                taken[i] = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks both expressions in parallel and records what each matchbase variable stands for.
+        /// Fails if a variable would stand for two different expressions or if the shapes differ.
+        /// Example: after a[k] = 0 was paired with a[i] = 0, b[k] = 0 fits b[i] = 0 but not
+        /// b[j] = 0.
+        /// </summary>
+        private bool bindVariables(Expr candidate, Expr matchbase, Dictionary<Expr, Expr> bindings)
+        {
+            if (matchbase is Variable)
+            {
+                Expr bound;
+                if (bindings.TryGetValue(matchbase, out bound))
+                    return bound.Equals(candidate);
+
+                bindings.Add(matchbase, candidate);
+                return true;
+            }
+
+            CompoundExpression candidateCompound = candidate as CompoundExpression;
+            CompoundExpression matchbaseCompound = matchbase as CompoundExpression;
+
+            if (candidateCompound == null || matchbaseCompound == null)
+                return matchbase.Equals(candidate);
+
+            if (!matchbaseCompound.Operator.Equals(candidateCompound.Operator))
+                return false;
+
+            List<Expr> candidateArgs = new List<Expr>(candidateCompound.Arguments);
+            List<Expr> matchbaseArgs = new List<Expr>(matchbaseCompound.Arguments);
+
+            if (candidateArgs.Count != matchbaseArgs.Count)
+                return false;
+
+            for (int i = 0; i < matchbaseArgs.Count; i++)
+            {
+                if (!this.bindVariables(candidateArgs[i], matchbaseArgs[i], bindings))
+                    return false;
+            }
+
+            return true;
         }
 
         private List<TopologyNode> getActualNodeAssumingDisjoint(TopologyNode node, ProgramConstraint c)
